Every chat message the server pushes is compared with the whole stored history, and a new one goes through that comparison twice. The work grows with the history, so a burst of messages costs most when the channels are full. Checking for a duplicate should take about the same effort however much is stored, with the same rule: equal send time and sender id. Messages that are evicted or cleared must be accepted again if they are resent, as today. Clearing one channel should touch only that channel's messages, and clearing a channel that has never held a message should do nothing instead of throwing.

The duplicate check today is a foreach over allMsg that compares sendAt and playerId on each entry. It stops early only when it finds a match, so the ordinary case, a message that really is new, always pays for the full walk. The cost is tied directly to how much history the client holds.

It is also paid twice. OnChatMsgReceived calls CheckMsgDuplicate to decide whether to post ChatMsgReceived, then calls AddMsg, which starts with the same check. With 1,500 messages stored, one new message costs 3,000 comparisons. Filling an empty store with 1,500 distinct messages, 500 in each of three channels, costs 1,124,250 comparisons per pass and 2,248,500 for both. Each comparison is cheap, but they all run in the handler for pushed messages, and a burst repeats them for every message.

The cause is that the stores are organised by id and by channel, while the duplicate question is about send time and sender. Nothing is arranged by that pair, so the only way to answer is to look at everything. I want a third store that holds the same messages as allMsg but is organised by that identity: a HashSet of messages with its own comparer.

I prefer a comparer over building a combined string key from sendAt and playerId. A string key allocates on every push and depends on how the values are formatted, which could make two different times look equal. The comparer can use exactly the expression the loop uses now, sendAt equal and playerId equal, so the rule does not shift.

For the hash I use sendAt alone. Two messages that are equal under the rule have equal sendAt, so their hashes agree, which is all that correctness needs. Messages from different senders at the same instant share a bucket and are separated by the equality test. I leave playerId out because a system message probably has no sender, and calling GetHashCode on a null id would throw. The price is a few extra comparisons when several people speak at the same instant, which is small beside a full scan.

The danger in a third store is that it drifts from the other two. If a message leaves allMsg but its identity stays in the set, a later resend is silently rejected, and the player sees a hole in the history. Today this cannot happen, because the scan reads allMsg itself. So I route every single-message insertion through one method and every single-message removal through another, and the whole-history clear empties the set alongside allMsg. The header comment already warns that two stores must stay in step, and it has to cover the third as well.

Eviction is the first place where this matters. When a channel's queue holds 500 ids, the next message dequeues the oldest id and removes it from allMsg. Its identity must go at the same moment. The oldest message has to be looked up in allMsg before it is removed there, since the set needs the message and not the id. I move the eviction and its counter into a method of their own, which leaves AddMsg reading as check, make room, store.

The order around the eviction event is worth preserving. At the fiftieth eviction ChatFilterUpdated is posted before the incoming message is stored, and the counter is reset after the post. A listener that rebuilds its view on that event then gets the new message separately through ChatMsgReceived. If the message were stored first, such a listener could probably show it twice. For the same reason I do not put the new identity into the set during the opening check, even though HashSet.Add could test and insert in one call: the stores would disagree while the event is being handled.

The double check goes away once AddMsg reports whether it stored the message. OnChatMsgReceived then posts ChatMsgReceived only when the answer is true. The id placed in param.Item1 is still read from msgIndex before AddMsg runs, and AddMsg still stores under that value before advancing it, so the event carries the same id. A failed cast still stops at the null test, which also means the comparer never meets a null message.

ClearMsgsByChannel has a related cost and a separate fault. It copies every key in allMsg and inspects each message's channel type, although channelMsg already lists exactly the ids in question. It then ends with channelMsg[type].Clear(), and that indexer throws KeyNotFoundException when the type has no queue. AddMsg creates a queue lazily for a type it has not met, so a type that has never carried a message can lack one. Walking the channel's own queue and returning early when there is none settles both points. PlayerProxy clears CH_ALLIANCE through this method, and that call still ends with the alliance queue present and empty.

A concrete case shows the clearing. Suppose ids 1 and 3 are realm messages and id 2 is an alliance message. Clearing CH_ALLIANCE now copies three keys, tests three messages and removes id 2. With the queue walk it visits id 2 only, removes it from allMsg and from the identity set, and empties the queue. Clearing CH_SYSTEM before any system message arrives copies and tests the same three messages and then throws; with the early return it leaves everything alone.

A second case concerns identity. A message with sendAt 1000 from player A is stored, and then another arrives with the same pair but different text. The present scan treats it as a duplicate, and so does the set. A message with sendAt 1000 from player B is accepted under both, this time after a hash collision and an inequality. If A's message is then cleared with its channel and pushed again, the scan accepts it, and the set accepts it only because the removal takes the identity out too.

One new assumption comes with hashing: sendAt and playerId must not change while a message is stored, or the set can no longer find it. Callers do receive the stored message objects, so this is worth stating beside the field. Code outside this class probably treats them as read-only, but that should be checked. The copy given to SendMessage's callback is a separate, unstored object, and ChatFullMenuMediator only keeps it and reads its sendAt.

Tests should pin down the behaviour more than the speed. A repeated push leaves one stored message and posts ChatMsgReceived once, while the same send time from another sender is kept. A message can be pushed again after its channel is cleared, after everything is cleared, and after 500 newer messages have evicted it. Clearing one channel leaves the others as they were, and clearing a channel without a queue does not throw. A last test should push 550 messages into one channel and expect exactly one ChatFilterUpdated, posted before the 550th message is visible in the store.

@@ -2,7 +2,9 @@
  * Keeps the client's chat history and channel filter. Messages pushed by the server reach
  * OnChatMsgReceived, pass a duplicate check, and are stored by AddMsg under a running integer id,
  * while each channel's queue holds those ids oldest first. allMsg and channelMsg must stay in
- * step, because GetMsgByChannel looks up every queued id in allMsg. The filter is a bit mask over
+ * step, because GetMsgByChannel looks up every queued id in allMsg. storedMsgs must hold the same
+ * messages as allMsg, because the duplicate check reads only that set. Single messages therefore
+ * enter and leave through StoreMsg and RemoveMsg. The filter is a bit mask over
  * ChannelSave that is kept in PlayerPrefs and changed through SetChannelFilter; both a run of
  * evictions and a filter change post ChatFilterUpdated. DoInit creates the stores, so it must run
  * before the other members.
@@ -31,6 +33,11 @@
     private Dictionary<int, daldemex.RpChatMessage> allMsg;
     private Dictionary<daldemex.ChatChannelType, Queue<int>> channelMsg;
     /// <summary>
+    /// The messages of allMsg, arranged by send time and sender id for the duplicate check. Those
+    /// two fields must not change while a message is stored, or the set can no longer find it.
+    /// </summary>
+    private HashSet<daldemex.RpChatMessage> storedMsgs;
+    /// <summary>
     /// Next id to hand out. It only grows, and the clear methods do not reset it, so ids stay
     /// unique for the proxy's life.
     /// </summary>
@@ -63,6 +70,7 @@
     {
         allMsg = new Dictionary<int, daldemex.RpChatMessage>();
         channelMsg = new Dictionary<daldemex.ChatChannelType, Queue<int>>();
+        storedMsgs = new HashSet<daldemex.RpChatMessage>(new SameSendComparer());
         InitChannelMsgDic();
     }
 
@@ -89,48 +97,89 @@
     }
 
     /// <summary>
-    /// Two messages count as the same when both send time and sender id match, checked by a linear
-    /// scan over every stored message.
+    /// Equality used by storedMsgs: two messages count as the same when both send time and sender
+    /// id match.
+    /// </summary>
+    private class SameSendComparer : IEqualityComparer<daldemex.RpChatMessage>
+    {
+        public bool Equals(daldemex.RpChatMessage a, daldemex.RpChatMessage b)
+        {
+            return a.sendAt == b.sendAt && a.playerId == b.playerId;
+        }
+
+        public int GetHashCode(daldemex.RpChatMessage msg)
+        {
+            // The send time alone is enough: equal messages share it, and the sender id, which may
+            // be missing, is left to Equals.
+            return msg.sendAt.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a message with the same send time and sender id is stored, without walking
+    /// the history.
     /// </summary>
     private bool CheckMsgDuplicate(daldemex.RpChatMessage msg)
     {
-        foreach (KeyValuePair<int, daldemex.RpChatMessage> item in allMsg)
-        {
-            if (item.Value.sendAt == msg.sendAt && item.Value.playerId == msg.playerId)
-                return true;
-        }
-        return false;
-    }
-
-    private void AddMsg(daldemex.RpChatMessage msg)
+        return storedMsgs.Contains(msg);
+    }
+
+    /// <summary>
+    /// Stores the message unless it is a duplicate, making room in its channel first. Returns
+    /// whether the message was stored.
+    /// </summary>
+    private bool AddMsg(daldemex.RpChatMessage msg)
     {
         if (CheckMsgDuplicate(msg))
-            return;
+            return false;
 
         daldemex.ChatChannelType t = msg.chatChannelType;
         if (!channelMsg.ContainsKey(t))
             channelMsg.Add(t, new Queue<int>());
-        int deleteI = -1;
-        // With 500 ids queued for a channel, the 501st message drops that channel's oldest id from
-        // both stores and counts one eviction. The 550th message brings the count to 50, posts the
-        // event and resets it.
         if (channelMsg[t].Count >= MAX_MSG_EACH_CHANNEL)
-        {
-            deleteI = channelMsg[t].Dequeue();
-            allMsg.Remove(deleteI);
-            reloadCounter++;
-            if (reloadCounter >= RELOAD_COUNTER_GAP)
-            {
-                App.EventMgr.Post(EventId.ChatFilterUpdated, null);
-                reloadCounter = 0;
-            }
-        }
+            EvictOldestMsg(t);
 
         // The message is stored and queued under the current id before the counter moves on, so
         // the id equals the value OnChatMsgReceived read beforehand.
-        allMsg.Add(msgIndex, msg);
-        channelMsg[t].Enqueue(msgIndex);
+        StoreMsg(msgIndex, msg);
         msgIndex++;
+        return true;
+    }
+
+    /// <summary>
+    /// With 500 ids queued for a channel, the 501st message drops that channel's oldest message
+    /// and counts one eviction. The 550th message brings the count to 50, posts the event and
+    /// resets it. The event goes out before the incoming message is stored.
+    /// </summary>
+    private void EvictOldestMsg(daldemex.ChatChannelType t)
+    {
+        RemoveMsg(channelMsg[t].Dequeue());
+        reloadCounter++;
+        if (reloadCounter >= RELOAD_COUNTER_GAP)
+        {
+            App.EventMgr.Post(EventId.ChatFilterUpdated, null);
+            reloadCounter = 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts a message into all three stores. The channel's queue must exist already.
+    /// </summary>
+    private void StoreMsg(int id, daldemex.RpChatMessage msg)
+    {
+        allMsg.Add(id, msg);
+        storedMsgs.Add(msg);
+        channelMsg[msg.chatChannelType].Enqueue(id);
+    }
+
+    /// <summary>
+    /// Takes a message out of allMsg and storedMsgs, so that it is accepted again if it is resent.
+    /// The caller takes the id off the channel's queue.
+    /// </summary>
+    private void RemoveMsg(int id)
+    {
+        storedMsgs.Remove(allMsg[id]);
+        allMsg.Remove(id);
     }
 
     /// <summary>
@@ -194,23 +243,23 @@
     public void ClearAllMsgs()
     {
         allMsg.Clear();
+        storedMsgs.Clear();
         channelMsg.Clear();
         InitChannelMsgDic();
     }
 
     public void ClearMsgsByChannel(daldemex.ChatChannelType type)
     {
-        // The keys are copied first because removing entries while enumerating the dictionary
-        // itself would throw.
-        List<int> toRemove = new List<int>(allMsg.Keys);
-        foreach (int i in toRemove)
-        {
-            if (allMsg[i].chatChannelType == type)
-            {
-                allMsg.Remove(i);
-            }
-        }
-        channelMsg[type].Clear();
+        // A channel without a queue has never held a message, so there is nothing to clear.
+        Queue<int> ids;
+        if (!channelMsg.TryGetValue(type, out ids))
+            return;
+        // RemoveMsg leaves the queue alone, so it can be walked here and emptied afterwards.
+        foreach (int i in ids)
+        {
+            RemoveMsg(i);
+        }
+        ids.Clear();
     }
 
     public void SendMessage(daldemex.ChatChannelType t, string msg,
@@ -300,9 +349,8 @@
         param.Item1 = msgIndex;
         param.Item2 = serverMsg;
         // A failed cast or a duplicate is ignored without posting any event.
-        if (serverMsg != null && !CheckMsgDuplicate(serverMsg))
-        {
-            AddMsg(serverMsg);
+        if (serverMsg != null && AddMsg(serverMsg))
+        {
             App.EventMgr.Post(EventId.ChatMsgReceived, param);
         }
     }
